The hold path always fades in and out over a fixed 200 ms with OutQuint easing. A path style that wants a snappier or slower appearance has no way to change this short of copying the lifetime logic. Short holds have a second problem: when the path's lifetime is shorter than the two fades together, the fade out starts before the fade in has finished, so the two overlap. Subclasses should be able to choose their own fade-in and fade-out durations and easings, and both fades should always fit inside the path's lifetime.

Today `LoadComplete` builds the curve and then queues two alpha transforms. It queues `FadeInFromZero(fade_duration, Easing.OutQuint)` in an absolute sequence at `LifetimeStart`. It queues `FadeOut(fade_duration, Easing.OutQuint)` in a sequence at `LifetimeEnd - fade_duration`, so the fade out ends exactly at `LifetimeEnd`. `fade_duration` is a private const of 200, and both easings are written inline. A derived path, such as the sprite-based one, can shape vertices, origin and progress through the abstract and virtual hooks. It cannot touch how the path appears or disappears.

There is a real gap here. `DrawableHoldPath` already has a clear extension pattern: abstract members for what every subclass must decide, and a virtual no-op `UpdateProgress` for what it may decide. The fade is a visual choice of the same sort. A path drawn as a thin line may want a short pop-in. A sprite-heavy path may want a slower fade. The natural fit is four protected virtual properties, for the fade-in duration, fade-out duration, fade-in easing and fade-out easing. Their defaults are the current 200 ms and `Easing.OutQuint`, so the existing subclass behaves as before whenever its lifetime is long enough. I considered constructor parameters, but the constructor is called by subclasses with tiles only. Adding optional parameters would thread presentation details through every subclass constructor. Virtual properties match how `PartsPerSection` is already expressed.

The second issue follows from the numbers. The lifetime runs from `start.StartTime - start.TimePreempt` to `end.StartTime + end.DelayBeforeOutAnimation`. Nothing guarantees this span is at least 400 ms. Take a span of 300 ms, say `LifetimeStart` 400 and `LifetimeEnd` 700. Under the present lines the fade in runs from 400 to 600 and the fade out from 500 to 700. The fade out begins while the fade in is still under way, so it probably takes over from whatever alpha has been reached by then. With OutQuint that is close to full but not full, and the two transforms overlap. Once durations become configurable, a subclass asking for longer fades makes this far more visible. So the fade setup has to handle the case where the requested fades do not fit.

I fit them by scaling both durations by the same factor whenever their sum exceeds the available span `LifetimeEnd - LifetimeStart`. This keeps the ratio the subclass asked for, and the fade out then starts exactly when the fade in ends. For the 300 ms example with the defaults, the total is 400, the scale is 0.75, and each fade becomes 150 ms. The fade in runs from 400 to 550 and the fade out from 550 to 700. A span of 1000 ms gives a total of 400, which fits, so the fades stay at 200 each, at 400 to 600 and 1200 to 1400 with a start of 400. That is identical to today. I prefer proportional scaling to cutting only the fade out or only the fade in. Either of those would bias one edge, and the subclass's ratio is the best hint about intent.

Edge cases need care. A subclass might return a negative duration by mistake, so I clamp each to zero before summing. If both are zero, the total is zero and there is nothing to scale. I return early so I never divide by zero, and a zero-length `FadeInFromZero` and `FadeOut` just snap alpha at the boundaries. The available span is clamped to zero too, so a degenerate lifetime with end before start gives zero-length fades rather than negative ones. Here the scale is 0 over a positive total, which is simply 0. If a lifetime is effectively unbounded, the subtraction yields a huge or infinite span, and the "fits" branch keeps the requested durations.

The fitting lives in a small private helper that returns a tuple of the two durations. `LoadComplete` reads the tuple once and feeds the fitted values to both sequences. The helper reads `LifetimeStart` and `LifetimeEnd` at load time rather than in the constructor. Those are the values the sequences are anchored to, and this keeps both consistent even if the lifetime has been adjusted between construction and load. The helper needs `Math.Max`, so the file gains `using System;`. The existing `System.Collections.Generic` import does not cover it.

The const stays private and is renamed to `default_fade_duration`, since it now only seeds the defaults. Nothing outside the class can have referenced it. The comment above the fade-out sequence still holds: the fade still finishes exactly at `LifetimeEnd`, now with the fitted duration. The file's header comment says the path fades "in and out over 200 ms at those edges". That becomes false for short lifetimes and for subclasses that override the durations. I reword it to say that 200 ms is the default and that the fades shrink proportionally when both would not fit.

Nothing else in the class depends on the fade. `Update`, the vertex generation, `UpdateProgress` and `RemoveWhenNotAlive` are untouched. The sprite-based subclass overrides `ApplyVertices`, `GetOriginPosition` and `UpdateProgress`, none of which change signature. It compiles as is and keeps 200 ms OutQuint fades on any path long enough to hold them. The only observable change for it is on paths shorter than 400 ms, where the fades now meet instead of overlapping.

A test should check three cases with a stub subclass. First, a long lifetime keeps the requested durations, with alpha reaching 1 at `LifetimeStart + 200` and 0 at `LifetimeEnd`. Second, a 300 ms lifetime with defaults gives alpha at its peak at `LifetimeStart + 150` and a fade out that begins no earlier. Third, overriding the durations to zero makes the path fully visible from `LifetimeStart` to just before `LifetimeEnd`. Overriding unequal durations, for example 100 in and 300 out on a 200 ms span, should give 50 and 150, which checks that the ratio is kept.

@@ -3,11 +3,14 @@
  * tagged with a 0–1 progress value, and derived classes decide how to render those vertices and
  * that progress. Each frame, Update samples both tiles' positions, rebuilds the curve only when
  * either has moved, and passes the eased playback progress to UpdateProgress. The path is alive
- * from the start tile's appearance until the end tile's out animation, fading in and out over 200
- * ms at those edges.
+ * from the start tile's appearance until the end tile's out animation, fading in and out at those
+ * edges (200 ms each with OutQuint easing by default; derived classes may choose their own). When
+ * both fades together would not fit in the lifetime, they are shortened proportionally so that the
+ * fade out begins exactly when the fade in ends.
  */
 namespace osu.Game.Rulesets.Yoso.Objects.Drawables.Parts;
 
+using System;
 using System.Collections.Generic;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
@@ -18,7 +21,29 @@
 
 public abstract partial class DrawableHoldPath : CompositeDrawable
 {
-    private const float fade_duration = 200;
+    private const float default_fade_duration = 200;
+
+    /// <summary>
+    /// How long the path takes to fade in from the start of its lifetime.
+    /// Shortened proportionally together with <see cref="FadeOutDuration"/> when both do not fit.
+    /// </summary>
+    protected virtual double FadeInDuration => default_fade_duration;
+
+    /// <summary>
+    /// How long the path takes to fade out before the end of its lifetime.
+    /// Shortened proportionally together with <see cref="FadeInDuration"/> when both do not fit.
+    /// </summary>
+    protected virtual double FadeOutDuration => default_fade_duration;
+
+    /// <summary>
+    /// The easing applied to the fade in.
+    /// </summary>
+    protected virtual Easing FadeInEasing => Easing.OutQuint;
+
+    /// <summary>
+    /// The easing applied to the fade out.
+    /// </summary>
+    protected virtual Easing FadeOutEasing => Easing.OutQuint;
 
     /// <summary>
     /// Vertices per loop section. The vertex count grows with this value times the number of loops
@@ -56,16 +81,38 @@
         base.LoadComplete();
 
         rebuildCurve();
+
+        (double fadeIn, double fadeOut) = getFittedFadeDurations();
+
         using (this.BeginAbsoluteSequence(LifetimeStart))
         {
-            this.FadeInFromZero(fade_duration, Easing.OutQuint);
+            this.FadeInFromZero(fadeIn, FadeInEasing);
         }
 
         // Starts the fade early enough that it finishes exactly at LifetimeEnd.
-        using (this.BeginAbsoluteSequence(LifetimeEnd - fade_duration))
+        using (this.BeginAbsoluteSequence(LifetimeEnd - fadeOut))
         {
-            this.FadeOut(fade_duration, Easing.OutQuint);
+            this.FadeOut(fadeOut, FadeOutEasing);
         }
+    }
+
+    /// <summary>
+    /// Shrinks both fades by the same factor when together they would not fit in the lifetime, so the
+    /// fade out never starts before the fade in has finished. Negative durations count as zero.
+    /// </summary>
+    private (double fadeIn, double fadeOut) getFittedFadeDurations()
+    {
+        double fadeIn = Math.Max(0, FadeInDuration);
+        double fadeOut = Math.Max(0, FadeOutDuration);
+        double total = fadeIn + fadeOut;
+        double available = Math.Max(0, LifetimeEnd - LifetimeStart);
+
+        if (total <= available || total == 0)
+            return (fadeIn, fadeOut);
+
+        // For example, a 300 ms lifetime with two 200 ms fades gives 150 ms each.
+        double scale = available / total;
+        return (fadeIn * scale, fadeOut * scale);
     }
 
     private void rebuildCurve()
